Every property in TwrAplikacje spells out the whole trip to the field store for itself: both accessors name Runtime.FileController and HydraThread.Id, and the getters repeat the same parsing. The storage access is therefore written thirty times, and the delivery cost line buries its separator handling under long culture lookups. A change in how fields are reached would have to be made in every accessor, and one slip would go unnoticed.

Please state the storage access and the repeated parsing once. Property names, types, stored keys, stored text and parse failures must all stay as they are.

TwrAplikacje has fifteen static properties, and every one is a thin window onto a text field. The getter calls Runtime.FileController.GetField with a key and HydraThread.Id and parses the result. The setter turns the value into text and hands it to SetField with the same key and the same HydraThread.Id. Only the key and the type differ from one property to the next, yet each accessor writes out the full call.

The cost is that the rule "fields live in this controller, under this thread id" has no single home. It is repeated in fifteen getters and fifteen setters. If one of them passed a different id or reached the store in another way, nothing in the surrounding lines would make it stand out, because the eye slides over thirty near-identical long lines. The key is the part worth checking, and it sits in the middle of the noise.

The delivery cost is the worst case. TAP_KosztDstWartosc spells out System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator in both directions, on top of the storage call and the Replace. The idea is simple: the store holds a dot, the program uses the culture's separator. On the present lines that takes real effort to see.

I want two small private methods at the bottom of the class, ReadText and WriteText, to be the only places that mention Runtime.FileController and HydraThread.Id. Above them sit ReadInt64 and ReadByte, since seven properties parse an Int64 and six parse a Byte. The one Int16 property, TAP_ObiTyp, keeps its own System.Int16.Parse around ReadText, because a helper with a single user would only add a hop.

I consider a generic reader based on Convert.ChangeType and decide against it. It would cover all the types with one method, but it brings boxing, a cast and a different conversion route, and its handling of a null text is not the same as that of the Parse methods. The present getters call System.Int64.Parse and System.Byte.Parse directly, and keeping exactly those calls is the easiest way to be sure the results and the failures do not move.

Deriving the key from the property name is also tempting, since every key equals its property's name. I leave the literals in place. The keys are probably shared with whatever fills the store, and renaming a property should not silently rename a stored field. The spelling matters too: TAp_GrupaeSklep, TAp_ZapowiedzDataOd and TAp_TwrNadrzedny start with "TAp_" and not "TAP_", and the comment beside the first of them says the string is passed on as written. That stays true when the string travels through ReadText and WriteText.

On the writing side I keep value.ToString() in each setter and pass the text to WriteText. A numeric overload per type would save a few characters, but it would hide the formatting and multiply the helpers. Each type then formats itself exactly as it does today, and the decimal setter can use the same method, since it also ends up with finished text.

For the delivery cost I add a private property, DecimalSeparator, which returns the current culture's separator. It has to be a property with a getter, not a static field that is filled once. The present lines look the culture up on every access, so a culture switched between a write and a later read is respected. A value captured at class initialisation would freeze whichever culture happened to be active first and would break that.

Take the value 7.25 under a culture whose separator is a comma. Today the setter produces "7,25", replaces the comma and stores "7.25"; the getter fetches "7.25", turns it into "7,25" and parses 7.25. With the helpers, the setter passes "7,25" with DecimalSeparator replaced by a dot, so WriteText again stores "7.25", and the getter again parses "7,25" to 7.25. If the culture changes to one with a dot before the read, the Replace swaps a dot for a dot and the result is still 7.25 in both forms.

Failures deserve the same care. With "300" stored under TAP_iMall, the present getter reaches System.Byte.Parse and throws an OverflowException; ReadByte makes the same call with the same text and throws the same exception. Should GetField return null for a key never written, which still has to be checked in the controller, the integer getters pass null to Parse and get an ArgumentNullException, while the decimal getter fails earlier on Replace with a NullReferenceException. ReadText hands the null through untouched, so both outcomes remain.

I do not add a fallback for empty or missing fields while I am here. Turning a failure into a zero would be a behaviour change, and for a flag such as TAP_KontrolaStanow a silent zero could be mistaken for a real setting. This work is only about where the access is written, so the helpers contain no checks of their own. The one thing that does differ is an additional frame in a stack trace.

Evaluation order shifts slightly in the setters. At present Runtime.FileController is evaluated before value.ToString(); afterwards the text is formed first and the controller is fetched inside WriteText. Formatting a number has no side effects and does not touch the store, so nothing observable hangs on this. HydraThread.Id is still read at the moment of each call, never stored, so two threads keep getting whatever id each would get today.

Nothing outside the class has to follow. The public properties keep their names, types and accessors, and every new member is private, so callers need no adjustment and no new import is needed. The comments beside the accessors also stay correct: the export flag is still a byte, the flags are still one Int64, nothing sets the modification time automatically, and the worked example for the decimal cost describes the same conversion.

A test should pin the contract with the store, because that is what a mistyped key would damage. For every property it is worth writing a distinct value, checking the text under the exact key, including the three "TAp_" spellings, and reading the value back. The delivery cost needs a round trip of 7.25 under a comma culture with "7.25" expected in the store, plus one where the culture changes between write and read. A "300" under a byte key should still overflow.

@@ -25,8 +25,8 @@
         ///</summary>
         public static System.Int64 TAP_ObiNumer
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAP_ObiNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_ObiNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("TAP_ObiNumer"); }
+            set { WriteText("TAP_ObiNumer", value.ToString()); }
         }
 
         ///<summary>
@@ -34,8 +34,8 @@
         ///</summary>
         public static System.Int16 TAP_ObiTyp
         {
-            get { return System.Int16.Parse(Runtime.FileController.GetField("TAP_ObiTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_ObiTyp", value.ToString(), HydraThread.Id); }
+            get { return System.Int16.Parse(ReadText("TAP_ObiTyp")); }
+            set { WriteText("TAP_ObiTyp", value.ToString()); }
         }
 
         ///<summary>
@@ -45,8 +45,8 @@
         {
             // The export flag is a byte, so it accepts any value from 0 through 255, not only 0
             // and 1.
-            get { return System.Byte.Parse(Runtime.FileController.GetField("TAP_iMall", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_iMall", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("TAP_iMall"); }
+            set { WriteText("TAP_iMall", value.ToString()); }
         }
 
         ///<summary>
@@ -54,8 +54,8 @@
         ///</summary>
         public static System.Int64 TAP_GrupaiMall
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAP_GrupaiMall", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_GrupaiMall", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("TAP_GrupaiMall"); }
+            set { WriteText("TAP_GrupaiMall", value.ToString()); }
         }
 
         ///<summary>
@@ -63,8 +63,8 @@
         ///</summary>
         public static System.Byte TAP_Status
         {
-            get { return System.Byte.Parse(Runtime.FileController.GetField("TAP_Status", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_Status", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("TAP_Status"); }
+            set { WriteText("TAP_Status", value.ToString()); }
         }
 
         ///<summary>
@@ -72,8 +72,8 @@
         ///</summary>
         public static System.Byte TAP_Dostepnosc
         {
-            get { return System.Byte.Parse(Runtime.FileController.GetField("TAP_Dostepnosc", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_Dostepnosc", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("TAP_Dostepnosc"); }
+            set { WriteText("TAP_Dostepnosc", value.ToString()); }
         }
 
         ///<summary>
@@ -81,8 +81,8 @@
         ///</summary>
         public static System.Byte TAP_KontrolaStanow
         {
-            get { return System.Byte.Parse(Runtime.FileController.GetField("TAP_KontrolaStanow", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_KontrolaStanow", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("TAP_KontrolaStanow"); }
+            set { WriteText("TAP_KontrolaStanow", value.ToString()); }
         }
 
         ///<summary>
@@ -90,8 +90,8 @@
         ///</summary>
         public static System.Byte TAP_PodlegaRabatowaniu
         {
-            get { return System.Byte.Parse(Runtime.FileController.GetField("TAP_PodlegaRabatowaniu", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_PodlegaRabatowaniu", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("TAP_PodlegaRabatowaniu"); }
+            set { WriteText("TAP_PodlegaRabatowaniu", value.ToString()); }
         }
 
         ///<summary>
@@ -99,8 +99,8 @@
         ///</summary>
         public static System.Byte TAP_IndywKosztDst
         {
-            get { return System.Byte.Parse(Runtime.FileController.GetField("TAP_IndywKosztDst", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_IndywKosztDst", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("TAP_IndywKosztDst"); }
+            set { WriteText("TAP_IndywKosztDst", value.ToString()); }
         }
 
         ///<summary>
@@ -109,8 +109,8 @@
         public static System.Int64 TAP_Flagi
         {
             // The flags are held as a single Int64; no bits are split or interpreted here.
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAP_Flagi", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_Flagi", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("TAP_Flagi"); }
+            set { WriteText("TAP_Flagi", value.ToString()); }
         }
 
         ///<summary>
@@ -120,8 +120,8 @@
         {
             // The modification time is stored as a plain integer, and nothing here sets it
             // automatically when other properties change.
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAP_CzasModyfikacji", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAP_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("TAP_CzasModyfikacji"); }
+            set { WriteText("TAP_CzasModyfikacji", value.ToString()); }
         }
 
         ///<summary>
@@ -131,8 +131,8 @@
         {
             // With a culture whose separator is ",", the stored text "7.25" is read as "7,25" and
             // parses to 7.25; the setter turns 7.25m into "7,25" and then into "7.25".
-            get { return System.Decimal.Parse(Runtime.FileController.GetField("TAP_KosztDstWartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TAP_KosztDstWartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return System.Decimal.Parse(ReadText("TAP_KosztDstWartosc").Replace(".", DecimalSeparator)); }
+            set { WriteText("TAP_KosztDstWartosc", value.ToString().Replace(DecimalSeparator, ".")); }
         }
 
         ///<summary>
@@ -142,8 +142,8 @@
         {
             // This key and the two that follow begin with "TAp_" rather than "TAP_", and the
             // string is passed to FileController exactly as written.
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAp_GrupaeSklep", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAp_GrupaeSklep", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("TAp_GrupaeSklep"); }
+            set { WriteText("TAp_GrupaeSklep", value.ToString()); }
         }
 
         ///<summary>
@@ -151,8 +151,8 @@
         ///</summary>
         public static System.Int64 TAp_ZapowiedzDataOd
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAp_ZapowiedzDataOd", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAp_ZapowiedzDataOd", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("TAp_ZapowiedzDataOd"); }
+            set { WriteText("TAp_ZapowiedzDataOd", value.ToString()); }
         }
 
         ///<summary>
@@ -160,8 +160,48 @@
         ///</summary>
         public static System.Int64 TAp_TwrNadrzedny
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TAp_TwrNadrzedny", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TAp_TwrNadrzedny", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("TAp_TwrNadrzedny"); }
+            set { WriteText("TAp_TwrNadrzedny", value.ToString()); }
+        }
+
+        ///<summary>
+        ///Parses the field stored under the key as an Int64
+        ///</summary>
+        private static System.Int64 ReadInt64(System.String key)
+        {
+            return System.Int64.Parse(ReadText(key));
+        }
+
+        ///<summary>
+        ///Parses the field stored under the key as a Byte
+        ///</summary>
+        private static System.Byte ReadByte(System.String key)
+        {
+            return System.Byte.Parse(ReadText(key));
+        }
+
+        ///<summary>
+        ///Fetches the text stored under the key for the current HydraThread.Id
+        ///</summary>
+        private static System.String ReadText(System.String key)
+        {
+            return Runtime.FileController.GetField(key, HydraThread.Id);
+        }
+
+        ///<summary>
+        ///Stores the text under the key for the current HydraThread.Id
+        ///</summary>
+        private static void WriteText(System.String key, System.String text)
+        {
+            Runtime.FileController.SetField(key, text, HydraThread.Id);
+        }
+
+        ///<summary>
+        ///Decimal separator of the current culture, looked up on every access
+        ///</summary>
+        private static System.String DecimalSeparator
+        {
+            get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
         }
     }
     #endregion
